The introduction page turns its guest option on at every navigation, even when the caller has supplied no continue-as-guest command, so the user is offered a choice with nothing behind it. Offer guest access only while such a command is available, whether it came with this navigation, an earlier one or was assigned directly. Otherwise hide the option and show the sign-up header text.

OnNavigatedTo sets HeaderText, then puts IsGuestModeAccessible to true and IsHeaderTextVisible to false without any condition. Only after that does it look for the ContinueAsGuestCommand parameter. The lookup decides whether the command is assigned, but never touches the two flags. So the page claims guest access before it knows whether guest access can work, and nothing corrects the claim when the parameter is absent.

Take a first navigation with no ContinueAsGuestCommand parameter. Under the present lines the command stays null, IsGuestModeAccessible ends as true and IsHeaderTextVisible as false: the guest option has no action, and the header text that was just localized stays hidden. Under the new lines the same navigation ends with IsGuestModeAccessible false and IsHeaderTextVisible true. When a command is supplied, the flags end as they do now, true and false, and the command is the supplied one.

The simplest alternative is to set the flags from the result of TryGetValue, but that is the wrong question. The existing comment says that without the parameter the previous value remains, so a later navigation that carries no parameter, probably a return to the page, still has a usable command. Hiding the guest option there would take away something that works. The parameter can also be present and hold null, in which case the lookup probably succeeds with nothing to run. Testing the stored command covers both cases. I also prefer not to clear the command when the parameter is missing, because that would change the documented retention.

ContinueAsGuestCommand has a public setter, so the command can also change outside navigation. If only OnNavigatedTo decided the flags, an assignment there would leave them out of date. I therefore let the setter derive both flags after storing the value, through one small private method, and have OnNavigatedTo call that method itself only when no parameter arrives. That call is still needed, since the base navigation runs first and may set the flags its own way. Storing the command first also means the option is never switched on ahead of its command. The flags stay exact opposites, as in the present pair of assignments. The onboarding view model derives from the base introduction view model and not from this class, so it does not pick up the new behaviour.

Tests should pin down the flags and the command together: a navigation with a command, a first one without, a second one without after a first with, and a parameter holding null. Assigning a command and then null directly should flip both flags each way. HeaderText should be set in every navigation case, as it is now. What still has to be checked is the page layout with the header visible, because this class has kept it hidden after each navigation so far. The comments describing the unconditional behaviour become false and need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Variant of the introduction view model that shows guest access. After the base sets up the
- * sign-up and change-config commands, it sets the header text, shows the guest option and hides
- * the header. It then exposes a caller-supplied continue-as-guest command.
+ * sign-up and change-config commands, it sets the header text and takes a caller-supplied
+ * continue-as-guest command. While there is such a command, the guest option is shown and the
+ * header hidden; without one, the guest option is hidden and the header shown.
  */
 using Component.Contracts;
 using Component.Contracts.Commands;
@@ -25,20 +26,39 @@
         {
             _logger.LogInformation("NorriVio OnNavigatedTo");           
             base.OnNavigatedTo(parameters);
-            // The header text is set even though IsHeaderTextVisible is turned off on the next
-            // lines.
+            // The header text is always set, but it is only visible while there is no guest
+            // command.
             HeaderText = _localizationService.GetLocalizedString("THIntroductionPage_SignUp_Message1");
-            IsGuestModeAccessible = true;
-            IsHeaderTextVisible = false;
             // The guest command is taken as supplied, without the connectivity check and busy flag
             // the base adds to sign-up. Without the parameter, the previous value remains.
             if (parameters.TryGetValue("ContinueAsGuestCommand", out IAsyncCommand signUpCommand))
             {
                 this.ContinueAsGuestCommand = signUpCommand;
+            }
+            else
+            {
+                // A command kept from an earlier navigation still counts as guest access.
+                ApplyGuestAccess();
             }            
         }
 
-        public ICommand ContinueAsGuestCommand { get => continueAsGuestCommand; set => SetValue(ref continueAsGuestCommand, value); }
+        public ICommand ContinueAsGuestCommand
+        {
+            get => continueAsGuestCommand;
+            set
+            {
+                SetValue(ref continueAsGuestCommand, value);
+                ApplyGuestAccess();
+            }
+        }
         private ICommand continueAsGuestCommand;
+
+        // Shows either the guest option or the header, depending on whether there is a guest command.
+        private void ApplyGuestAccess()
+        {
+            bool hasGuestCommand = continueAsGuestCommand != null;
+            IsGuestModeAccessible = hasGuestCommand;
+            IsHeaderTextVisible = !hasGuestCommand;
+        }
     }
 }
